Reminder notifications are scheduled purely as "so many minutes from now". The daily-bonus reminder goes off exactly one day after the game was put away, and the three-day reminder exactly three days after. So a player who stops at half past eleven at night is woken a day later at half past eleven. The free bonus coins reminder has the same problem. Reminders that would fall in the night, from 22:00 to 9:00 device time, should wait until the morning. A player setting, on by default, should let players who want night reminders keep them at the exact time.

Today `SetNotification` cancels the pending reminder with the given id, then hands `LocalNotification.SendNotification` a delay of `minutes * 60L` seconds. Nothing looks at the clock. `SetStartNotifications` always asks for 24 * 60 and 3 * 24 * 60 minutes under ids 1 and 2. The game calls it when it goes to the background, so the reminders land at the same hour of day the player stopped playing. The home screen also schedules its free bonus coins reminder through `SetNotification`. That one goes off whenever the bonus is due, including in the middle of the night. For a game that brings players back with pushes, a buzz at 2:00 works against it and tends to get notifications switched off altogether.

The fix belongs in `SetNotification` itself, not in `SetStartNotifications`. Every reminder in the game passes through it, so one rule there covers the daily reminder, the three-day reminder and the free coins reminder alike. The rule: work out the local moment the reminder is due. If that moment lies in a quiet window, push the delay forward to the end of the window. Otherwise leave the delay as it is.

I want the window as two public constants next to `CoinSign`, `QuietHoursStart = 22` and `QuietHoursEnd = 9`, so anyone reading the file sees the policy at a glance. The helpers that do the work take the start and end hours as parameters and do not read the constants directly. There are two reasons. Comparing two constants inside the helper would turn branches into unreachable code and draw compiler warnings. More importantly, the helpers can then be tested with any window, including a non-wrapping one.

A test, or a later tweak of the hours, can hit three shapes of window. When the start is later than the end, as with 22 to 9, the window wraps past midnight. An hour is inside if it is at least the start or below the end. When the start is earlier than the end, an hour is inside if it is at least the start and below the end. When the two are equal there is no window, and nothing is inside. The end hour itself is outside in both cases. So a reminder due at 9:00 exactly is not moved, and one due at 8:59 moves to 9:00.

Finding the end of the window is a small function. Take midnight of the due moment's local date and add the end hour. If that point is still after the due moment, it is the answer. If not, take the same hour on the next day. For the 22–9 window, a reminder due at 23:30 gets 9:00 the next morning and one due at 2:00 gets 9:00 the same morning. For a window like 1–6, a reminder due at 3:00 gets 6:00 the same day. `DateTime.Date` and `AddHours` keep the `Kind`, so the result stays a local time.

The helper that gives the adjusted delay does its arithmetic in UTC and only crosses into local time to ask about the hour. It starts from `DateTime.UtcNow` and adds the delay. It converts with `ToLocalTime`, tests the hour, and, if needed, converts the end of the window back with `ToUniversalTime`. Then it subtracts the two UTC instants. The simpler way would be local `DateTime.Now` on both sides. That is off by an hour whenever a daylight-saving change falls between now and the due moment, and with a three-day reminder that happens twice a year for many players. The same convention already runs through `TimeStampToDateTime`, which builds in UTC and converts to local at the end.

The current time comes in as a parameter rather than being read inside the helper. That keeps the helper deterministic for a test, and `SetNotification` simply passes `DateTime.UtcNow`. The parameter has to be a UTC or unspecified value, because `ToLocalTime` leaves a value of `Kind` Local untouched. The comment says it is UTC.

`DateTime.UtcNow` carries sub-second ticks, while the end of the window is a whole hour. The difference in seconds is therefore usually fractional. I round it up with `Math.Ceiling` before casting to long, so the reminder never goes off a fraction of a second before 9:00, which would put it back in the window at 8:59:59. Reminders that are not moved keep exactly the delay they get today, `minutes * 60L`.

An example with the device on UTC and the player pausing at exactly 23:40:00 on some day D. Today, id 1 gets 86400 seconds and fires at 23:40 on D+1, and id 2 gets 259200 seconds and fires at 23:40 on D+3. With the change, id 1 is due at 23:40 on D+1, hour 23, which is in the window. It moves to 9:00 on D+2, a delay of 33 hours 20 minutes, 120000 seconds. Id 2 moves to 9:00 on D+4, 81 hours 20 minutes, 292800 seconds. A pause at 15:00 gives due times at 15:00, outside the window, so the delays stay 86400 and 259200, exactly as now.

A zero or negative minute count is an edge case. Today it goes straight through to `SendNotification`. With the change, if the due moment it names falls in the quiet window, the delay becomes the time until the window ends. A free coins reminder that comes due right away at 23:00 would then fire at 9:00. That is the behaviour asked for. Outside the window such values still pass through unchanged.

Some players really do play at night and want the reminder at the real moment. For them I add a preference read through `GetBoolPref("settings_quiet_hours", true)`, beside the existing `settings_notifications` one. It defaults to true, so the quiet hours apply until a player turns them off. When it is false, `SetNotification` sends the plain delay as before. It is a new key, so no stored value changes meaning. Settings screens can wire a toggle to it later with `SetBoolPref`.

Callers keep their signatures. `SetNotification(title, message, minutes, id)` is unchanged, and the home screen's free coins call still compiles and behaves the same outside the night. `SetStartNotifications` still skips everything when `settings_notifications` is off. It still cancels and replaces ids 1 and 2, because each call goes through `SetNotification`, which cancels first. `CancalAllNotifications` is not touched.

Three comments become false and need mending. The file header describes the notification helpers and "the notification switch" in the singular. The comment on the `SendNotification` line only talks about turning minutes into seconds. The comment in `SetStartNotifications` says the reminders are due after one day and three days, which is now true only outside the quiet hours.

Tests should pin down the following: `IsInQuietHours` for a wrapping, a non-wrapping and an empty window, including the end hour being outside; `GetDelayOutsideQuietHours` returning the delay unchanged outside the window; the 23:40 case giving 120000 seconds when the clock is on UTC; a due time at 8:59:30 moving to exactly 9:00; and a fractional `nowUtc` rounding up, not down.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for the game: text for coin amounts and counts, trigonometry in degrees,
  * Unix-time conversion, preferences through Storage, config loading from Resources, scene lookups
- * by tag or name, local reminder notifications and analytics events. No helper keeps state of its
- * own; the preference helpers and the notification switch read or write Storage.
+ * by tag or name, local reminder notifications that keep out of the night hours, and analytics
+ * events. No helper keeps state of its own; the preference helpers and the notification switches
+ * read or write Storage.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,12 @@
 	{
 		// The coin sign in front of coin amounts.
 		public const string CoinSign = "$";
+
+		// Local hours of the device in which no reminder goes off. The window starts at the full
+		// hour QuietHoursStart and ends at the full hour QuietHoursEnd; here it wraps past
+		// midnight, so it covers 22:00 up to 8:59.
+		public const int QuietHoursStart = 22;
+		public const int QuietHoursEnd = 9;
 
 		public static string GetNumber(this int value)
 		{
@@ -133,8 +140,13 @@
 			// Cancelling the id first means that scheduling it again replaces the pending reminder
 			// instead of adding a second one.
 			LocalNotification.CancelNotification(id);
-			// Minutes are turned into seconds as a long.
-			LocalNotification.SendNotification(id, minutes * 60L, title, message);
+			// Minutes are turned into seconds as a long. Unless the player allows night reminders
+			// (the setting defaults to true), a reminder that would go off in the quiet hours waits
+			// until they end.
+			long delay = minutes * 60L;
+			if (GetBoolPref("settings_quiet_hours", true))
+				delay = GetDelayOutsideQuietHours(delay, DateTime.UtcNow, QuietHoursStart, QuietHoursEnd);
+			LocalNotification.SendNotification(id, delay, title, message);
 		}
 
 		// Reminders scheduled whenever the game goes to the background, unless notifications are off.
@@ -143,8 +155,8 @@
 			// The setting defaults to true, so reminders are on until the player turns them off.
 			if (!GetBoolPref("settings_notifications", true))
 				return;
-			// The reminders use fixed ids 1 and 2, due after one day and after three days. Each
-			// call replaces both.
+			// The reminders use fixed ids 1 and 2, due after one day and after three days, or at
+			// the end of the quiet hours when that moment falls inside them. Each call replaces both.
 			SetNotification(Application.productName, "Your daily bonus is waiting!", 24 * 60, 1);
 			SetNotification(Application.productName, "Come back and spin again!", 3 * 24 * 60, 2);
 		}
@@ -154,6 +166,43 @@
 			LocalNotification.CancelAllNotifications();
 		}
 
+		// Gives the delay in seconds for a reminder due delaySeconds after nowUtc, which must be a
+		// UTC time. When the due moment falls in the quiet window of the device's local time, the
+		// delay runs to the end of that window instead. The local hour is only looked up, while the
+		// difference is taken between UTC times, so a daylight saving change between now and the
+		// due moment does not shift the result by an hour.
+		public static long GetDelayOutsideQuietHours(long delaySeconds, DateTime nowUtc, int startHour, int endHour)
+		{
+			DateTime dueLocal = nowUtc.AddSeconds(delaySeconds).ToLocalTime();
+			if (!IsInQuietHours(dueLocal, startHour, endHour))
+				return delaySeconds;
+			DateTime endUtc = GetQuietHoursEnd(dueLocal, endHour).ToUniversalTime();
+			// Rounding up keeps the reminder from going off a fraction of a second before the end
+			// of the window, which would still be inside it.
+			return (long)Math.Ceiling((endUtc - nowUtc).TotalSeconds);
+		}
+
+		// Tells whether the local time lies in the window from the full hour startHour up to the
+		// full hour endHour, which itself is outside. The window wraps past midnight when startHour
+		// is the later hour; equal hours mean there is no window at all.
+		public static bool IsInQuietHours(DateTime localTime, int startHour, int endHour)
+		{
+			int hour = localTime.Hour;
+			if (startHour == endHour)
+				return false;
+			if (startHour < endHour)
+				return hour >= startHour && hour < endHour;
+			return hour >= startHour || hour < endHour;
+		}
+
+		// The first full endHour o'clock after localTime: on the same day when that hour is still
+		// ahead, otherwise on the next day. For 23:30 and endHour 9 this is 9:00 the next morning.
+		static DateTime GetQuietHoursEnd(DateTime localTime, int endHour)
+		{
+			DateTime end = localTime.Date.AddHours(endHour);
+			return end > localTime ? end : end.AddDays(1);
+		}
+
 		public static void GoogleAnalyticFirstPassEvent(string eventName)
 		{
 			GoogleAnalyticsV3.instance.LogEvent(new EventHitBuilder().SetEventCategory("FirstPass").SetEventAction(eventName));
